The route detail panel loads its record table (top records, overall record, the user's own record) only once, when the panel is created. If the user rides the route or someone else sets a new record while the panel is open, the numbers stay stale. The only fix is to close and reopen the detail, and even then a cached route that is not yet due for synchronization shows the same old data. Users need a refresh action on the detail that pulls the latest records from the server. It must not be startable twice while a load is still running.

Right now `LoadRecords` runs exactly once, from the constructor. It calls `UpdateRoute`, which has three outcomes. If the route is not cached it subscribes the download handler and starts a download. If the cached route reports `ShouldBySynchronized`, it subscribes the sync handler and starts a synchronization. Otherwise it returns the cached route and the records are displayed at once. Nothing calls `LoadRecords` again, so the displayed `RouteRecords`, `RouteRecord` and `UserRecord` are frozen for the life of the view model.

Take a cached route whose `ShouldBySynchronized` is false. Today the constructor calls `UpdateRoute` and gets the cached instance back. `DisplayRecords` copies `route.RecordsList.Take(_recordCount)` and the two record times, and that is the end of it. Recreating the panel would not help either, because the same condition sends it down the same cache path. So a refresh that just calls `LoadRecords` again would be nearly useless. It would redisplay the same cached copy. A useful refresh has to ask the cached route to synchronize even when it does not consider itself due.

I give `UpdateRoute` a `forceSynchronize` parameter. The sync branch becomes `forceSynchronize || cachedRoute.ShouldBySynchronized`. The rest of that branch stays as it is: subscribe, call `Synchronize()`, and if it refuses, unsubscribe and fall through to the cached copy. Forcing therefore can never leave a handler dangling. At worst it degrades to today's cache display. `LoadRecords` takes the same flag and passes it on. The constructor passes false, and so does `Start`, so opening the panel and starting a ride behave exactly as before. Only the new public refresh action passes true.

I considered handling `RefreshRoutesMessage` instead of adding an action. This class publishes that message itself after a favourite change, so it would answer its own message with a pointless reload. It also does not express what the user wants here, which is fresher records for this one route. A plain public method fits Caliburn's action binding, like `AddToFavourites` and `ViewMore`. It comes with a `Can…` property, so the bound button disables itself by convention.

The guard matters because of how the handlers are wired. `LoadRecords_DownloadFinished` and `LoadRecords_SyncFinished` are subscribed with `+=` and each removes itself once. Two overlapping loads would subscribe the same handler twice. After one removal, the second copy would stay on the manager's event and fire on some later, unrelated download. I add a `_loadingRecords` field behind a private `LoadingRecords` property whose setter raises `CanRefreshRecords`. `LoadRecords` sets it true before calling `UpdateRoute`. It is cleared in every place a load ends: at the end of `DisplayRecords` next to `ContentLoaded = true`, and in the failure branches of both record callbacks, just before the error notification is published.

The early-return branch in `LoadRecords_DownloadFinished` needs care. It runs when another route's download finished first, and it restarts this route's download without unsubscribing. The flag must stay set there, because the load is still in flight. I leave that branch alone. The sync failure branch is reached only after the handler has unsubscribed, so clearing the flag there is correct. The success branch goes through `DisplayRecords`, which clears it.

I keep `ContentLoaded` untouched on refresh. The old records stay on screen until the new ones arrive, so the panel does not flash empty. If the refresh fails, the user keeps the last good numbers plus the existing error notification. The refresh also records a feature hit through `_trackerService`, the same way `StartDownloadVideo` and `UpdateVideo` already do, so its use shows up next to the other detail actions.

Here is one example. On a cached, not-due route, the first refresh sets `LoadingRecords`, so `CanRefreshRecords` becomes false. It reaches `Synchronize()` because of the force flag. If that returns true, `UpdateRoute` returns null, and the records appear later through `LoadRecords_SyncFinished`. Pressing refresh again before then returns immediately. Once `DisplayRecords` runs, `CanRefreshRecords` is true again. If `Synchronize()` returns false, the cached copy is displayed at once and the flag clears in the same call. For a route that is not cached at all, the force flag changes nothing. The download path runs exactly as in the constructor.

One interaction remains. `Start` uses `UpdateRoute` with its own handlers, and it does not touch the loading flag. If a refresh and a start overlap on an uncached route, both handlers sit on `RouteDownloadFinished` and `BeginDownloadRoute` is requested twice for the same ID. The manager probably tolerates a duplicate request for the route it is already downloading, since the existing handlers already call `BeginDownloadRoute` again on their own. That still has to be checked. Either way each handler removes only itself, so no new leak appears.

A test should pin down four things. Constructing the view model on a cached, not-due route never calls `Synchronize`, while the refresh action does. `CanRefreshRecords` is false between the refresh and the sync callback and true afterwards, on both success and failure. A second refresh during a pending load leaves exactly one subscription on the route's `SynchronizationFinished`. A `Synchronize()` that returns false still displays the cached records and re-enables the action.

@@ -38,6 +38,7 @@
 		private TimeSpan _routeRecord;
 		private TimeSpan _userRecord;
 		private bool _contentLoaded;
+		private bool _loadingRecords;
 		private bool _canStartDownloadVideo;
 		private bool _videoUpdateRequired;
 		private VideoDownloaderViewModel _downloader;
@@ -160,6 +161,33 @@
 				{
 					_contentLoaded = value;
 					NotifyOfPropertyChange(() => ContentLoaded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether [can refresh records].
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if no record load is running; otherwise, <c>false</c>.
+		/// </value>
+		public bool CanRefreshRecords
+		{
+			get { return !_loadingRecords; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether records are being loaded.
+		/// </summary>
+		private bool LoadingRecords
+		{
+			get { return _loadingRecords; }
+			set
+			{
+				if (_loadingRecords != value)
+				{
+					_loadingRecords = value;
+					NotifyOfPropertyChange(() => CanRefreshRecords);
 				}
 			}
 		}
@@ -258,7 +286,7 @@
 			_recordCount = recordCount;
 			// Loading starts in the constructor; the result may come later through the download or
 			// sync callbacks.
-			LoadRecords();
+			LoadRecords(false);
 		}
 
 
@@ -281,12 +309,13 @@
 		/// </summary>
 		/// <param name="downloadFinished">The download finished.</param>
 		/// <param name="syncFinished">The synchronize finished.</param>
+		/// <param name="forceSynchronize">if set to <c>true</c> the cached route is synchronized even when it is not due.</param>
 		/// <returns>
 		/// Null if route is not exists locally. 
 		/// Null if route has to synchronize.
 		/// Instance of route.
 		/// </returns>
-		private dravivioRoute UpdateRoute(dravivioRouteManager.dravivioRouteManagerAction downloadFinished, dravivioSynchronizableFinishAction syncFinished)
+		private dravivioRoute UpdateRoute(dravivioRouteManager.dravivioRouteManagerAction downloadFinished, dravivioSynchronizableFinishAction syncFinished, bool forceSynchronize)
 		{
 			// Null means the route is not cached locally, so it is downloaded and the caller gets
 			// the result in downloadFinished.
@@ -300,7 +329,8 @@
 				return null;
 			}
 
-			if (cachedRoute.ShouldBySynchronized)
+			// A forced synchronization pulls fresh records even when the cached copy is not due.
+			if (forceSynchronize || cachedRoute.ShouldBySynchronized)
 			{
 				cachedRoute.SynchronizationFinished += syncFinished;
 				// If synchronization does not start, the handler is removed and the cached copy is
@@ -332,6 +362,7 @@
 			UserRecord = route.UserRecordTime;
 
 			ContentLoaded = true;
+			LoadingRecords = false;
 		}
 
 		/// <summary>
@@ -395,6 +426,7 @@
 			}
 			else
 			{
+				LoadingRecords = false;
 				string routeName = _route.Name;
 				_messenger.PublishOnUIThread(NotificationMessage.Error(String.Format(Resources.txtRouteSyncFailedFmt, routeName), this, false));
 			}
@@ -418,6 +450,7 @@
 			else
 			{
 				// The name is looked up defensively because OverView may be null.
+				LoadingRecords = false;
 				string routeName = route != null && route.OverView != null ? route.OverView.Name : String.Empty;
 				_messenger.PublishOnUIThread(NotificationMessage.Error(String.Format(Resources.txtRouteSyncFailedFmt, routeName), this, false));
 			}
@@ -426,14 +459,34 @@
 		/// <summary>
 		/// Loads the records.
 		/// </summary>
-		private void LoadRecords()
-		{
-			dravivioRoute route = UpdateRoute(LoadRecords_DownloadFinished, LoadRecords_SyncFinished);
+		/// <param name="forceSynchronize">if set to <c>true</c> a cached route is synchronized even when it is not due.</param>
+		private void LoadRecords(bool forceSynchronize)
+		{
+			// Cleared in DisplayRecords or in the failure branches of the record callbacks.
+			LoadingRecords = true;
+			dravivioRoute route = UpdateRoute(LoadRecords_DownloadFinished, LoadRecords_SyncFinished, forceSynchronize);
 
 			if (route != null)
 			{
 				DisplayRecords(route);
 			}
+		}
+
+		/// <summary>
+		/// Reloads the records from the server.
+		/// </summary>
+		public void RefreshRecords()
+		{
+			// A running load already has its handler subscribed; a second one would subscribe it again.
+			if (!CanRefreshRecords)
+			{
+				return;
+			}
+
+			// track event
+			_trackerService.TrackEventFeatureHit(GetType(), "RefreshRecords");
+
+			LoadRecords(true);
 		}
 
 		/// <summary>
@@ -495,7 +548,7 @@
 			// Start callbacks.
 			_messenger.PublishOnUIThread(MainProgressMessage.Show);
 
-			var route = UpdateRoute(Start_DownloadFinished, Start_SyncFinished);
+			var route = UpdateRoute(Start_DownloadFinished, Start_SyncFinished, false);
 			if (route != null)
 			{
 				_messenger.PublishOnUIThread(MainProgressMessage.Hide);
